An ordinary export of report strings carries only the current client's own rows. The strings shared by all clients, stored under client -1, come out only in a migration export, so anyone who wants the complete texts for a client has to run a migration or go without them.

Let the code that sets up a report string export ask for the shared strings as well, without a migration. This must be opt-in: an export that does not ask for them keeps giving what it gives today, and a migration always includes them. Import behaviour stays as it is.

The value -1 in the client column has a settled meaning here: it marks a string that belongs to all clients. On import, OnCheckRow leaves such a row's client alone and overwrites any other client with parent.clientID. On export, PrepareExportCriteria starts with a list holding parent.clientID and appends -1 only when parent.isMigration is true. So import accepts shared strings at any time, while export produces them in one mode only. An ordinary export therefore leaves out part of the text a client's reports can draw on, and nothing here lets a caller change that.

Migration is the wrong lever for this. It is a property of the parent, and other table managers probably consult it too, so switching it on to obtain a few extra report strings would likely change much more than this table. I want a choice that belongs to this manager alone. A settable boolean, IncludeSharedStrings, false by default, fits: TzDataManager creates the manager with a parameterless constructor, and that line keeps compiling and gets a manager that behaves as before.

Widening the list in PrepareExportCriteria is not enough by itself. UseClientIDInGetData returns !parent.isMigration, so outside a migration GetData is told to use the client ID. The header comment pairs these two facts for migrations, and the reason is probably that GetData would otherwise narrow the result to the current client, cancelling the -1 in the list. Both places have to answer the same question, so I put it in one private property, ExportsSharedStrings, which is true for a migration or when the option is set, and have both read it. Were each to repeat the condition, one could later be changed without the other and the shared rows would quietly vanish.

Take parent.clientID as 7 with no migration. Today the client list is 7 alone and UseClientIDInGetData is true. With the new code and the option left off, ExportsSharedStrings is false, so the list is still 7 and the property is still true. With the option on, the list becomes 7 and -1, and UseClientIDInGetData becomes false. The criterion on ClientFID still uses the In operator over that list, so a row for client 8 does not match it, although GetData no longer applies the client ID.

In a migration for the same client, the list is 7 and -1 and UseClientIDInGetData is false, both today and afterwards, whether the option is on or off. I deliberately do not let a false option suppress shared strings in a migration, because that would change existing exports for every caller that has never heard of the option. The property's comment says so, since someone could otherwise read false as a promise that no shared rows appear.

The import side needs no new behaviour. A shared row exported with client -1 meets the check in OnCheckRow and keeps its -1, so it comes back as a shared string and not as a private copy for the importing client. This does mean that importing such a file touches text that all clients see, which is one more reason for the option to be off by default and for its comment to mention it. With -1 now needed in the check, in the export list and in the explanation, I give it the name SharedClientID; the comparison itself is unchanged.

The option is read each time it is needed and not copied during Init, so a caller can set it at any point before the export begins. No caller sets it yet, and whichever screen or command should offer it has to do so on this concrete type. It still has to be checked whether GetData is also used outside exports, because with the option on it would skip the client ID there too, just as it already does in a migration.

Tests should pin the combinations of migration and option: neither gives only the current client, and each of the other three gives the current client plus -1, with UseClientIDInGetData false. An end-to-end case with rows for clients 7, 8 and -1 should confirm that an ordinary export with the option on returns the first and last and never the row for 8. A further case should import an exported shared row and find its client still -1.

@@ -1,9 +1,10 @@
 /*
  * Imports and exports report strings for the current report language. Each incoming row must refer
  * to a report that exists in the database. Its language is set to the current one, and its client
- * becomes the current client unless it is -1. GetData does not use the client ID during a
- * migration. A migration export also includes rows with client -1 alongside the current client's
- * rows.
+ * becomes the current client unless it is -1. A migration export also includes rows with client
+ * -1, the strings shared by all clients, alongside the current client's rows. Any other export
+ * includes them only when IncludeSharedStrings is set. GetData does not use the client ID when
+ * shared strings are included.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,31 @@
         {
             get
             {
-                return !parent.isMigration;
+                // The export criteria name the clients themselves when shared strings are wanted.
+                return !ExportsSharedStrings;
             }
         }
+
+        // Client ID of the strings that are shared by all clients.
+        const int SharedClientID = -1;
+
+        /// <summary>
+        /// Set to true to export the strings shared by all clients together with the current
+        /// client's own strings. A migration exports them even when this is false. Shared strings
+        /// stay shared when the exported rows are imported again.
+        /// </summary>
+        internal bool IncludeSharedStrings { get; set; }
+
+        // Decides both the client list of the export and whether GetData uses the client ID, so
+        // that the two always agree.
+        bool ExportsSharedStrings
+        {
+            get
+            {
+                return parent.isMigration || IncludeSharedStrings;
+            }
+        }
+
         HashSet<Guid> reportIds;
         override internal void Init()
         {
@@ -56,7 +79,7 @@
             }
             // A client of -1 marks a string shared by all clients and is kept. Any other client is
             // replaced with the current client.
-            if (row[TzReportStringFilter.ClientFID].IntValue != -1)
+            if (row[TzReportStringFilter.ClientFID].IntValue != SharedClientID)
             {
                 row[TzReportStringFilter.ClientFID].Value = parent.clientID;
             }
@@ -67,9 +90,9 @@
         override internal TzCommandError PrepareExportCriteria(TzCriteria criteria)
         {
             List<int> clientIds = new List<int> { parent.clientID };
-            if (parent.isMigration)
+            if (ExportsSharedStrings)
             {
-                clientIds.Add(-1);
+                clientIds.Add(SharedClientID);
             }
             criteria.Add(TzReportStringFilter.ClientFID, TzSQLOperator.In, clientIds);
             criteria.Add(TzReportStringFilter.ReportCatFID, TzSQLOperator.Equal, parent.reportLanguageID);
